Cancelling a recipe drag on a clearable object does not undo anything. Every item the pointer passed over keeps the life it lost and stays marked as clearing, exactly as if the player had dropped the recipe. The cancel flag the panel receives on drag end is ignored. A cancelled drag should leave each item it only partly drained as it was before that drag touched it: same life, same state. Items the drag fully cleared should stay cleared, since their owner has already counted them. Without this, cancelling is not a real way to back out.

Today the panel runs clearing as a drag session. `OnRecipeDragStart` casts `target` to `EntityClearable`, calls `ClearingBegin` and hides the panel. `DragHandle` runs for each drag frame over an object with a `ClearableObjectItem`. If the item's state is below `ClearingEnd` and the item belongs to this panel's entity, it subtracts `DamagePerSecond * Time.deltaTime` from `Life`. It then sets `State` to `ClearingEnd` when life reaches zero, and to `Clearing` otherwise. `OnRecipeeDragEnd` receives `_isCanceled`, passes it to the base, shows the panel again and calls `ClearingEnd` on the target. Apart from the base call, the flag plays no part. A cancelled drag and a completed one leave the items in exactly the same condition.

This is the gap. A cancel is the player saying "never mind", but the drained life stays drained. The item is also left in `Clearing` even if it was in some earlier state before the drag. The next attempt starts from that partial progress, whether the player meant to commit it or not.

To undo a drag, the panel has to remember what that drag did. The panel is the only place that applies the damage, so it can keep a per-session record in a dictionary keyed by `ClearableObjectItem`. Each entry holds the state the item had when this drag first touched it, plus the total damage this drag has dealt to it. The state is captured once, on first touch, so later frames do not overwrite it with `Clearing`. The damage accumulates every frame.

I record the damage rather than a snapshot of `Life`. Restoring then works no matter whether `Life` is a float or a double. I compute the per-frame damage once as `(float)(_clearableItem.DamagePerSecond * Time.deltaTime)`, subtract that value from `Life` and add the same value to the record. The explicit cast keeps this valid if `DamagePerSecond` turns out to be a double. Adding the float back to `Life` on cancel also compiles for either type.

The other obvious route is to give the life back inside `ClearableObjectItem`, or to let the entity roll back in `ClearingEnd`. Neither knows which frames came from which drag. The entity may also treat a cancelled session like any unfinished one. The panel already holds the cancel flag and already applies the damage, so keeping the bookkeeping next to it is the least intrusive option.

The important edge case is an item that reaches `ClearingEnd` during the cancelled drag. The existing comment says that reaching `ClearingEnd` updates the owner's count and can end the whole session right away. Pushing such an item back would leave the owner's count out of step. So on cancel, any item whose state is now at or above `ClearingEnd` keeps its result, and only partly drained items get their life and state back.

Unity objects may be destroyed while a session is open. The loop therefore skips entries whose key compares equal to null under Unity's equality. Restoring `State` to a value such as `Clearing`, or whatever came before it, probably runs setter logic on the item. That logic still has to be checked so that going backwards does not fire any side effect meant for finishing.

Ordering matters on drag end. I restore before `ShowPanelAndItems`, so the items reappear in their restored condition. That also comes before `ClearingEnd`, so the entity sees the restored items when it closes the session. A non-cancelled drag just discards the records and keeps today's behaviour. The records are also cleared at drag start, so nothing from a previous session leaks in. They are cleared in `OnClose` too. That covers the successful-clear path: `OnCleared` nulls `target` and calls `Close`, which probably runs `OnClose`. After that, a later drag end finds both an empty record and no entity, and does nothing extra. I also update the header comment so it no longer says drag end only shows the panel and finishes the session.

Two examples make the change concrete. First, an item with life 1 at the default rate of 1 is dragged over for about half a second, then the drag is cancelled. Today it ends at life about 0.5, state `Clearing`, and `ClearingEnd` is called. With the change, the record holds about 0.5 damage and the item's earlier state. On cancel, life goes back to about 1 and the state goes back to what it was before the drag. Then `ClearingEnd` is called as before.

Second, an item that an earlier, accepted drag left at life 0.3 is dragged over for about 0.4 seconds, then cancelled. It passes zero, becomes `ClearingEnd`, and stays cleared under both the old and the new code. Because the earlier drag was not cancelled, its progress is kept, and this drag starts its record from `Clearing`.

Tests should cover the following. A cancelled drag restores life, within float rounding, and state for items that did not finish. A cancelled drag leaves `ClearingEnd` items alone. A completed drag keeps all drained life. Touching the same item over many frames produces one record, whose state is the one from before the first frame. Starting a new drag after a cancel begins with no records. Closing the panel mid-drag and then ending the drag restores nothing and does not touch a null target.

@@ -1,9 +1,11 @@
 /*
  * Turns recipe drags into clearing. Drag start begins a clearing session and hides the panel, and
  * each drag frame over an item drains that item's life. Drag end shows the panel again and asks
- * the entity to finish the session. The panel listens to the entity's OnClearEnd and closes itself
- * once a clear succeeds.
+ * the entity to finish the session; a canceled drag first gives back the life it drained from
+ * items that did not reach ClearingEnd and puts their state back. The panel listens to the
+ * entity's OnClearEnd and closes itself once a clear succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.GUI;
@@ -13,6 +15,20 @@
 
 public class UIClearableObject : UIFeedBase
 {
+    /// <summary>
+    /// What the current drag did to one item: the state it had when the drag first touched it and
+    /// the life the drag has drained from it since.
+    /// </summary>
+    private class DragRecord
+    {
+        public ClearableObjectItem.ClearState StartState;
+        public float Damage;
+    }
+
+    // Filled while a drag is running so a canceled drag can be undone; emptied when a session
+    // starts, ends or the panel closes.
+    private readonly Dictionary<ClearableObjectItem, DragRecord> dragRecords = new Dictionary<ClearableObjectItem, DragRecord>();
+
     protected override void SetTargets(EntityBase _entity)
     {
         if (_entity is EntityClearable)
@@ -28,6 +44,8 @@
     public override void OnClose()
     {
         base.OnClose();
+
+        dragRecords.Clear();
 
         EntityClearable _clearable = target as EntityClearable;
         if (_clearable != null)
@@ -54,6 +72,8 @@
     {
         base.OnRecipeDragStart(_reciepeId);
 
+        dragRecords.Clear();
+
         EntityClearable _target = (EntityClearable)target;
         _target.ClearingBegin();
 
@@ -64,11 +84,35 @@
     {
         base.OnRecipeeDragEnd(_recipeID, _isCanceled);
 
+        if (_isCanceled)
+            RestoreDraggedItems();
+        else
+            dragRecords.Clear();
+
         ShowPanelAndItems();
 
         EntityClearable _target = (EntityClearable)target;
         if (_target != null)
             _target.ClearingEnd();
+    }
+
+    /// <summary>
+    /// Gives back the life the canceled drag drained and puts back the state each item had before
+    /// the drag touched it. Items that reached ClearingEnd stay cleared, as their owner has already
+    /// counted them.
+    /// </summary>
+    private void RestoreDraggedItems()
+    {
+        foreach (KeyValuePair<ClearableObjectItem, DragRecord> _pair in dragRecords)
+        {
+            ClearableObjectItem _item = _pair.Key;
+            if (_item == null || _item.State >= ClearableObjectItem.ClearState.ClearingEnd)
+                continue;
+
+            _item.Life += _pair.Value.Damage;
+            _item.State = _pair.Value.StartState;
+        }
+        dragRecords.Clear();
     }
 
     protected override bool DragHandle(GameObject _mouseObject, int _reciepeId)
@@ -81,9 +125,19 @@
             if (target != _clearableItem.Owner.Owner)
                 return false;
 
+            // The first frame over an item remembers its state so a canceled drag can put it back.
+            DragRecord _record;
+            if (!dragRecords.TryGetValue(_clearableItem, out _record))
+            {
+                _record = new DragRecord { StartState = _clearableItem.State };
+                dragRecords.Add(_clearableItem, _record);
+            }
+
             // Life drops by DamagePerSecond for each second of drag frames; for example, life 1 at
             // the default rate of 1 is used up after about one second.
-            _clearableItem.Life -= _clearableItem.DamagePerSecond * Time.deltaTime;
+            float _damage = (float)(_clearableItem.DamagePerSecond * Time.deltaTime);
+            _clearableItem.Life -= _damage;
+            _record.Damage += _damage;
             // Reaching ClearingEnd updates the owner's count, which can end the whole session
             // right away.
             _clearableItem.State = _clearableItem.Life <= 0 ? ClearableObjectItem.ClearState.ClearingEnd : ClearableObjectItem.ClearState.Clearing;
